The enchant popup hands its contents UI a snapshot taken too early. Item and hero data assigned to the popup after its scripts are initialised never reach the contents UI, which silently keeps the old values. User and territory data are read even earlier, when the popup object is constructed. We want each later assignment of item or hero data to reach the contents UI as well, and user and territory data to be read when they are handed over. Plain reads and assignments under the existing member names must keep working. Redrawing stays the contents UI's own job.

The popup holds three pieces of caller data, m_TerritoryHeroItemData, m_HeroItemData and m_TerritoryHeroData, as plain public fields. InitScripts copies them into HeroItemEnchantPopupContentsUI, and after that the two sets of values have nothing to do with each other. The comments admit it: the header says the fields must be set before InitScripts runs, and the summary on InitScripts says assigning them afterwards does not reach the contents UI. That is a trap written down rather than removed. An assignment that comes too late compiles, raises nothing and leaves popup and contents disagreeing about which item is being enchanted.

The rule is also awkward for the way the popup is opened. HeroItemProfilePopupContentsUI calls ShowPopup<HeroItemEnchantPopup>() and assigns the three members on the returned popup, so the popup exists before its data does. That works as long as InitScripts runs later than those assignments, which is probably what the popup manager arranges through its late loading step. I would rather the popup did not depend on that order, and a caller that wants to point an open popup at another item should be able to assign to it.

The second early snapshot is in the constructor. It reads DM.Inst.UserInfoData and then CurrTerritoryData, and InitScripts later passes those stored references on. If the current territory changes between construction and initialisation, the contents UI gets the old one, although the header promises the current user and territory data. The popup is probably a Unity component, and for those a constructor is a poor place to reach into game singletons anyway, because the engine decides when it runs. The values are needed only at the hand-over, so that is where I want to read them.

For the caller data I turn the three fields into properties with the same names and types. Each keeps its value in a private backing field, and its setter also writes the value to the matching member of m_ContentsUI when that component exists. Assignments such as popup.m_HeroItemData = m_HeroItemData compile as they do today, and so do reads. The one thing a property cannot do that a field can is be passed by ref or out. I do not expect anyone to do that with these members, but a search of the project before merging is cheap.

I considered a separate method taking all three values, to be called for an open popup. It would leave the public fields in place with the same silent failure, so a caller would still have to know which way in works at which moment. Having the contents UI read through its m_HeroItemEnchantPopup reference is another route, but that means changing a second class and every place there that uses its own copies. Forwarding in the setters keeps the whole matter inside the popup.

Each setter forwards only its own value. It is tempting to share one routine that pushes everything again on any assignment, but the contents UI may well replace its own copy of something, for instance the item data after a successful enchant. Pushing all three because one was assigned would then put an outdated value back. With single forwarding, a member the caller does not touch is left alone in the contents UI.

Take an example with two items, A and B. The caller assigns A to m_HeroItemData, InitScripts runs, and the caller then assigns B. Under the present lines the popup's field holds B while the contents UI still holds A, so anything it does next concerns A. Under the new lines the setter stores B, finds m_ContentsUI present and writes B there too, so both hold B. If B is assigned before InitScripts instead, m_ContentsUI is still null, the setter only stores the value, and the copy in InitScripts delivers B just as it does now.

The same kind of example works for the territory. Say the current territory is T1 when the popup is constructed and T2 when InitScripts runs. Today the contents UI receives T1, because the constructor fixed it. Afterwards InitScripts reads CurrTerritoryData itself and passes T2. When the territory does not change in between, which is surely the usual case, both give the same object.

A few edges are worth spelling out. Assigning null is forwarded like any other value, so the two sides stay in step. The check on m_ContentsUI uses Unity's own comparison if the contents UI is a component, so a late assignment to an already destroyed one is stored and otherwise ignored. What the contents UI has already drawn is a separate question: it will hold the new value, but whether it refreshes its labels depends on its own code, and the comment on the properties should say so. m_HeroItemProfilePopup stays a plain field. The header comment and the InitScripts summary both state the old restriction and have to be rewritten.

A test should pin down both orders for each of the three members: assigned before InitScripts and assigned after it, with the contents UI holding the last value each time. It should also check that assigning one member afterwards leaves the other two in the contents UI untouched, using a contents UI whose copies were altered first. For the territory, switching the current one between creating the popup and initialising it should show the newer one arriving.

@@ -1,9 +1,9 @@
 /*
  * Sets up the 625 by 610 mini-frame popup for enchanting a hero item. It loads the popup prefab
  * under the game UI root and attaches HeroItemEnchantPopupContentsUI to its ContentsUI child. It
- * then hands over the caller-set item and hero data plus the current user and territory data. The
- * public fields must be set before InitScripts runs, since they are copied into the contents UI
- * there.
+ * then hands over the caller-set item and hero data plus the current user and territory data, which
+ * are read at that moment. The item and hero data may be set before or after InitScripts runs: it
+ * copies whatever is set by then, and a later assignment is passed straight on to the contents UI.
  */
 using UnityEngine;
 
@@ -14,21 +14,55 @@
     private const float POPUP_HEIGHT    = 610f;
     //----------------------------------------------------------------------------//
     public HeroItemProfilePopup m_HeroItemProfilePopup;
-    public ITerritoryHeroItemData m_TerritoryHeroItemData;
-    public HeroItemData m_HeroItemData;
-    public TerritoryHeroData m_TerritoryHeroData;    
     //----------------------------------------------------------------------------//
     private GameObject m_ContentsUIObj;    
     private HeroItemEnchantPopupContentsUI m_ContentsUI;
+
+    private ITerritoryHeroItemData m_CurrTerritoryHeroItemData;
+    private HeroItemData m_CurrHeroItemData;
+    private TerritoryHeroData m_CurrTerritoryHeroData;
     
     private TerritoryData m_TerritoryData;
     private UserInfoData m_UserInfoData;
     //----------------------------------------------------------------------------//
 
-    public HeroItemEnchantPopup()
+    // Each setter below passes on only its own value, so that data the contents UI has replaced
+    // by itself is not overwritten. Redrawing with the new value is up to the contents UI.
+
+    public ITerritoryHeroItemData m_TerritoryHeroItemData
     {
-        m_UserInfoData = DM.Inst.UserInfoData;
-        m_TerritoryData = m_UserInfoData.CurrTerritoryData;
+        get { return m_CurrTerritoryHeroItemData; }
+        set
+        {
+            m_CurrTerritoryHeroItemData = value;
+
+            if (m_ContentsUI != null)
+                m_ContentsUI.m_TerritoryHeroItemData = value;
+        }
+    }
+
+    public HeroItemData m_HeroItemData
+    {
+        get { return m_CurrHeroItemData; }
+        set
+        {
+            m_CurrHeroItemData = value;
+
+            if (m_ContentsUI != null)
+                m_ContentsUI.m_HeroItemData = value;
+        }
+    }
+
+    public TerritoryHeroData m_TerritoryHeroData
+    {
+        get { return m_CurrTerritoryHeroData; }
+        set
+        {
+            m_CurrTerritoryHeroData = value;
+
+            if (m_ContentsUI != null)
+                m_ContentsUI.m_TerritoryHeroData = value;
+        }
     }
 
     public override void LateLoadPopup()
@@ -65,14 +99,18 @@
     }
 
     /// <summary>
-    /// Data is copied into the contents UI before the base call; assigning this popup's public
-    /// fields afterwards does not reach the contents UI.
+    /// Data is copied into the contents UI before the base call. User and territory data are read
+    /// here, so they are current at the hand-over; item and hero data assigned afterwards reach the
+    /// contents UI through the property setters.
     /// </summary>
     protected override void InitScripts()
     {
         m_ContentsUI = m_ContentsUIObj.AddComponent<HeroItemEnchantPopupContentsUI>();
         m_ContentsUI.m_HeroItemEnchantPopup = this;
         m_ContentsUI.m_PopupPanel = m_PopupPanel;
+
+        m_UserInfoData = DM.Inst.UserInfoData;
+        m_TerritoryData = m_UserInfoData.CurrTerritoryData;
 
         m_ContentsUI.m_UserInfoData = m_UserInfoData;
         m_ContentsUI.m_TerritoryData = m_TerritoryData;
